A private-ranking row assumes that the person and their class both already have a rank. When the person's rank is zero or lower, the row still goes down the top-three path and asks for a medal picture that cannot exist. A class rank of zero or lower likewise produces a nonsense name for the class pictures. Such a row should say "-位" in the rank column and show no class colour frame or class icon. Rows with real ranks must look as they do now, including when a row is refilled after showing someone unranked.

The row has two places that turn a number into a picture name, and both take it for granted that the number starts at 1. SetRankingDisplay subtracts one from the person's rank to get a medal suffix, and SetClassDisplay subtracts one from class_rank to get the two-digit class suffix. Neither asks whether there is a rank at all, so a record that carries zero goes through the same arithmetic as a record that carries first place.

The person side is the worse of the two because of how its condition is written. The test is rank <= 3, which has an upper bound and no lower one. Zero and negative values satisfy it, so somebody without a rank is treated as a top-three finisher. The label, which could at least have said something readable, is switched off in that same branch.

Taking rank 0 through the present lines, the sprite name becomes "classroom_rankingBig_0" followed by -1, which is "classroom_rankingBig_0-1". The sprite object is activated and the label object is deactivated. No atlas is likely to hold a sprite with that name, so the rank column probably ends up empty. A player then has no way to tell a missing rank from a drawing fault.

The class side fails in a similar way. With class_rank at 0, and taking it to be a signed integer, the expression formats -1 with "D2" and yields "-01". The frame is then asked for "classroom_classcolor_frame_-01" and the icon, where one is assigned, for "classroom_rankIcon-01". Whether the server really sends zero for people or classes that are not placed yet still has to be checked against the data, but zero is the natural default for an unfilled integer field and the row should survive it.

The smallest repair would be a lower bound on the medal test, so that zero falls into the label branch. That gives "0位", which reads as a real position better than first, and I don't want that in front of players. Clamping the rank up to 1 is worse still, since it would hand a first-place medal to somebody who has not earned one. An unranked person is a third state and deserves its own branch.

For the text I settle on "-位". It keeps the suffix the label already uses, so the column reads consistently from row to row, and it needs only a plain hyphen beyond that. A phrase meaning "out of range" would say more than the row knows, because a value below 1 could equally mean that the ranking has not been tallied. It might also need glyphs that the label's font lacks if that font is a bitmap one, whereas 位 is already in use there.

With three outcomes that need only two visual states, the pairs of SetActive calls would otherwise be repeated. I move them into ShowRankingSprite and ShowRankingLabel, each of which fills its own widget, shows it and hides the other. SetRankingDisplay is then left with only the decision: no rank, a picture rank, or a text rank. Both widgets are already touched in either branch today, so the unranked case demands no reference from a prefab that the ranked cases did not demand before.

Under the new lines rank 0 gives the label text "-位" with the medal hidden, and rank -1 gives the same. Rank 1 still resolves to "classroom_rankingBig_00" and rank 3 to "classroom_rankingBig_02", because the subtraction is unchanged for them and only its constant has a name now. Rank 12 still shows "12位". The order of the checks matters: the missing-rank test has to come first, since the medal test on its own would still accept zero.

For the class pictures there is no text widget to fall back to, so the honest thing is to draw nothing. I could deactivate their game objects, as the rank column does, but the frame is a background and the class name label may well be parented under it in some prefab. Deactivating the object would then take the label away too. Setting enabled on the UISprite component hides only that sprite and leaves any children alone, so I use that for both class sprites.

The frame and the icon follow the same rule with different name prefixes, so one helper, SetClassSprite, takes the sprite and the prefix. It enables the sprite when class_rank is at least 1 and only then assigns a name. With class_rank 0 both sprites are off and neither receives a malformed name; with class_rank 1 the frame gets "classroom_classcolor_frame_00" and the icon "classroom_rankIcon00", as at present. The icon is still optional, and the check for it stays in SetClassDisplay, in front of the call.

Hiding things brings a hazard that the class sprites do not have today: a row filled first with an unranked record and then with a ranked one must get its pictures back. Each path therefore writes visibility in both directions rather than only switching things off. SetClassSprite assigns enabled on every call, and the two rank helpers always set both objects. One consequence is that a class sprite whose component is disabled in a prefab would be enabled for a ranked class; that seems an unlikely setup, but it is worth a look through the prefabs. I note the rule about visibility beside the calls in SetItem, because it is easy to break later.

Person ranks and class ranks are separate values, and I keep the two decisions independent. An unranked person in a ranked class gets "-位" together with the usual class pictures, and a third-place person whose class has no rank keeps the medal and loses only the frame and icon. The starting value of 1 is shared through kRankTop, since both numbers count from there. The comment at the top of the file also has to mention the unranked display, as it summarises what the row does.

A test should pin the boundaries on both sides: person ranks -1, 0, 1, 3, 4 and 12, checking the sprite name or label text and which of the two objects is active, and class ranks 0 and 1, checking enabled and the resulting names. It should run class rank 0 once with the icon assigned and once without. The most valuable case is the sequence, filling one row with an unranked record, then a ranked one, then an unranked one again, since that is where a visibility flag set in only one direction would show up.

@@ -2,7 +2,8 @@
  * Fills a private-ranking row from a person ranking record. SetItem branches on whether the name
  * label is assigned: with one, the button follows applicable and the frame is kPartner or kOther;
  * without one, the button is off and the frame is kSelfTrue or kSelfFalse. The rank sprite or
- * label and the class sprites follow, then the point and class id labels. OnDestroy clears the
+ * label and the class sprites follow, then the point and class id labels. A person rank below 1
+ * shows as "-位", and a class rank below 1 turns the class sprites off. OnDestroy clears the
  * button's delegates and drops every serialized reference.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 	/// @brief プライベートランキング用の一件.
 	public class PrivateRankingItem : BaseItem<Academy.GameData.PersonRankingData>
 	{
+		/// @brief 順位の先頭. Person and class ranks both count from here; a lower value is no rank.
+		private const int						kRankTop = 1;
+		/// @brief 画像で表示する最後の順位.
+		private const int						kRankSpriteLast = 3;
+		/// @brief 順位の単位.
+		private const string					kRankSuffix = "位";
+		/// @brief 順位がない時に数字の代わりに出す文字.
+		private const string					kNoRankText = "-";
+
 		[SerializeField]
 		private Academy.UI.ButtonTemplate		button_;
 		[SerializeField]
@@ -68,6 +78,8 @@
 			}
 
 			
+			// Both calls set what is shown as well as what is hidden, so a row that showed an
+			// unranked record gets its sprites back when it is filled with a ranked one.
 			SetRankingDisplay();
 
 			SetClassDisplay();
@@ -78,35 +90,73 @@
 			this.class_name_.text = item_data_.classId + GameTextBank.GameTextList.GetTable( "ClassRoom", "CLASS_ROOM_TEXT_03").text;
 		}
 
+		/// @brief 順位を画像で表示.
+		/// @param (in_sprite_name) 画像名.
+		private void ShowRankingSprite(string in_sprite_name)
+		{
+			this.ranking_sprite_.spriteName = in_sprite_name;
+			this.ranking_sprite_.gameObject.SetActive( true );
+			this.ranking_label_.gameObject.SetActive( false );
+		}
+
+		/// @brief 順位を文字で表示.
+		/// @param (in_text) 表示する文字.
+		private void ShowRankingLabel(string in_text)
+		{
+			this.ranking_label_.text = in_text;
+			this.ranking_sprite_.gameObject.SetActive( false );
+			this.ranking_label_.gameObject.SetActive( true );
+		}
+
 		/// @brief ランキング用表示設定.
 		private void SetRankingDisplay()
 		{
-			// Ranks 1 to 3 use sprites classroom_rankingBig_00 to classroom_rankingBig_02; other
-			// ranks are text with the 位 suffix, so rank 12 shows "12位".
-			if( item_data_.rank <= 3 )
+			// Ranks 1 to 3 use sprites classroom_rankingBig_00 to classroom_rankingBig_02; higher
+			// numbers are text with the 位 suffix, so rank 12 shows "12位". A rank below 1 means
+			// the person is not placed and shows "-位". It is tested first, because the sprite
+			// test has no lower bound.
+			if( item_data_.rank < kRankTop )
 			{
-				this.ranking_sprite_.spriteName = "classroom_rankingBig_0" + (int)(item_data_.rank - 1);
-				this.ranking_sprite_.gameObject.SetActive( true );
-				this.ranking_label_.gameObject.SetActive( false );
+				ShowRankingLabel( kNoRankText + kRankSuffix );
+			}
+			else if( item_data_.rank <= kRankSpriteLast )
+			{
+				ShowRankingSprite( "classroom_rankingBig_0" + (int)(item_data_.rank - kRankTop) );
 			}
 			else
 			{
-				this.ranking_label_.text = item_data_.rank + "位";
-				this.ranking_sprite_.gameObject.SetActive( false );
-				this.ranking_label_.gameObject.SetActive( true );
+				ShowRankingLabel( item_data_.rank + kRankSuffix );
 			}
 		}
 
 		/// @brief クラス表示設定
 		private void SetClassDisplay()
 		{
+			SetClassSprite( this.class_color_base_, "classroom_classcolor_frame_" );
+
+			// class_type_ may be unassigned, in which case only the frame sprite is set.
+			if( this.class_type_ != null )
+			{
+				SetClassSprite( this.class_type_, "classroom_rankIcon" );
+			}
+		}
+
+		/// @brief クラス順位に応じた画像を設定.
+		/// @param (in_sprite) 設定先.
+		/// @param (in_prefix) 画像名の先頭部分.
+		private void SetClassSprite(UISprite in_sprite, string in_prefix)
+		{
+			// A class without a rank has no picture. Only the sprite component is switched off,
+			// so objects placed under it in the prefab stay visible.
+			bool has_class_rank = item_data_.class_rank >= kRankTop;
+			in_sprite.enabled = has_class_rank;
+
 			// class_rank counts from 1 and the sprite suffix is class_rank minus one in two
 			// digits, so rank 1 gives classroom_classcolor_frame_00.
-			this.class_color_base_.spriteName = "classroom_classcolor_frame_" + (item_data_.class_rank-1).ToString("D2");
-
-			// class_type_ may be unassigned, in which case only the frame sprite is set.
-			if(this.class_type_ != null)
-				this.class_type_.spriteName = "classroom_rankIcon" + (item_data_.class_rank-1).ToString("D2");
+			if( has_class_rank )
+			{
+				in_sprite.spriteName = in_prefix + (item_data_.class_rank - kRankTop).ToString("D2");
+			}
 		}
 #region Callback
 
